Upgrading a weapon can make its deploy cost zero. Whenever the base cost is smaller than the level rate, which happens with a cost of 1 from level 2, the cost is floored to 0. A weapon that costs something should never become free.

GetWeaponCostAndCoolTime_ByWeaponExLevel divides mstWeapon.cost by rateLevel, which is 1 + 0.03 × (level − 1 + levelOffset). It then floors the result with Mathf.FloorToInt. rateLevel is above 1 from level 2 onward and has no cap here. So any base cost smaller than rateLevel gives a quotient below 1, and the floor turns it into 0. With base cost 1 at level 2 the result is 1 / 1.03 = 0.97, so the cost is 0. Higher levels push the threshold up: at level 30 the rate is 1.87, so a base cost of 1 still floors to 0. The same result shows up in the next-level preview that passes levelOffset 1. A zero cost means the weapon could probably be deployed with no resource at all, which breaks the cost system rather than just rewarding the upgrade.

The fix I want is a floor of 1 on the computed cost, applied only when the master cost is itself positive. A master entry with cost 0 is then still 0, so no cost value is created that the data did not intend. I considered switching FloorToInt to rounding or ceiling instead. That would change the cost of nearly every weapon at every level (base 10 at level 5 would become 9 instead of 8). I only want to fix the case that collapses to zero, so I keep the floor and clamp just that edge.

coolTime is a float that is divided without flooring, so it never reaches zero this way and stays as it is. The soldier-parameter method multiplies hp and attack, and its reloadInterval is never floored, so nothing there needs the same guard. The doc comment above the cost method gives a worked example. I extend it so it also states the minimum of 1, because otherwise it would no longer describe the full behaviour.

A test should pin down these cases. Base cost 1 at level 2 gives 1, where today it gives 0. Base cost 10 at level 5 still gives 8. Base cost 0 still gives 0. Base cost 2 at level 2 still gives 1 (1.94 floored).

@@ -134,7 +134,9 @@
 
     /// <summary>
     /// This method has no level cap, unlike the parameter method above. With base cost 10 at level
-    /// 5: 10/1.12 = 8.93, floored to 8. An exLevel is never read here.
+    /// 5: 10/1.12 = 8.93, floored to 8. An exLevel is never read here. A positive base cost never
+    /// drops below 1: base cost 1 at level 2 gives 1/1.03 = 0.97, which would floor to 0, so the
+    /// cost is kept at 1. A base cost of 0 stays 0.
     /// </summary>
     public static void GetWeaponCostAndCoolTime_ByWeaponExLevel(MstWeapon mstWeapon,TblWeaponPossession target, out int cost, out float coolTime, int levelOffset = 0)
     {
@@ -142,6 +144,12 @@
         float rateLevel = 1 + 0.03f * (target.level - 1 + levelOffset);
 
         cost = Mathf.FloorToInt((float)mstWeapon.cost / rateLevel);
+
+        // 元のコストが1以上の武器は、強化してもコスト0にならないようにする
+        if (mstWeapon.cost > 0 && cost < 1)
+        {
+            cost = 1;
+        }
         coolTime = mstWeapon.coolTime / rateLevel;
     }
 
